The code that deals treasure boxes is harder to read than its rules are. Each dictionary is asked whether it has a key and then asked again for the value, the random draw from the pool is written out in full for both the user's own boxes and friends' boxes, and the quantity properties test for a missing record backwards. A change to the draw must be made twice, and the one real difference, the friend cap, is buried. We want each rule stated once and read straight through, with every caller getting exactly the results it gets today.

What makes this code awkward is how it deals with things that may be absent: a box not yet cached, a friend not yet counted, a pool that has run dry, a treasure record that is not there. Each case is handled in a roundabout way, and together they hide a small set of rules. I want the rules to stand out without changing any of them.

The clearest case is the dictionary access. Both GetBoxFriends and GetBox call ContainsKey on the sector key and then index with that same key to fetch the box. GetAvailabaleBoxes does the same with the user id, and the counter update in GetBoxFriends has a third form, with ContainsKey choosing between Add with 1 and an increment. TryGetValue says "give me the value if there is one" in a single step, and it is in the standard library for exactly this purpose.

The second problem is that GetBox and GetBoxFriends contain the same draw line for line: check that the pool is not empty, pick an index with Random.Next, build the box, remove the entry with RemoveFastAt, store the box under the key. The friend version differs only in the cap test before the draw and the counter after it. A reader has to compare the two bodies to find that out, and anyone who alters how a box is drawn has to remember the other copy.

I therefore put the draw in one private method, TryDrawBox, which takes a pool and hands back a box through an out parameter. GetBox and GetBoxFriends keep their own cache check and their own Add to the cache, because those belong to the owner's path. What remains in GetBoxFriends beyond GetBox is precisely the cap and the counter, which is what I want a reader to notice.

I consider having the shared method return the box, or null for an empty pool, so that the friend path tests the result against null before counting. I prefer the boolean. Whether Resources defines its own equality operator would have to be checked before relying on such a comparison, and a true or false answer avoids the question. It also matches the shape of TryGetValue, so both steps read alike. The out box is set to null when nothing is drawn, and the callers return null explicitly in that case.

Another option is to merge the two paths into one method with a flag for friends. That removes a little more repetition, but the cap test and the counter would each sit behind a condition on the flag, and the reader would again have to untangle two behaviours from one body. Two short methods over a shared draw seem the better balance.

The pool and cache parameters go as well. GetBoxesForSlotId passes fields of the same object into private methods that each have only one sensible pair to work with, so the call carries four arguments where two matter. Once each method names its own fields, the choice in GetBoxesForSlotId fits on one line and nobody can pair the friends' pool with the user's cache by mistake.

For the counter I add GetDrawnBoxes, which reads the number for a user id and treats a missing entry as zero. GetAvailabaleBoxes subtracts it from the cap and GetBoxFriends writes it back plus one, so the meaning of a missing entry lives in one place. I also say so in the comment on BoxesByUsersInfo, since that convention is what both uses lean on. The branch for a null dictionary stays, because it is existing behaviour, but it returns MaxBoxesPerFriend instead of a literal 3 that merely happens to equal it.

The three quantity properties are the mildest case. They read "not HasData, then null, otherwise the value", which makes the reader undo a negation to reach the ordinary outcome. Putting HasData first with the value next to it says the same thing directly. They still give null when there is no record, and the comment about null rather than Resources.Empty remains true.

A concrete case for the friend path: user 42 is a friend with no entry in the counter, the friends' pool holds a single id, and slot 7 is asked for. Today ContainsKey misses in the cache, the available count is 3 - 0 = 3, Random.Next(0, 1) gives 0, the box is built, the pool becomes empty, the box is cached and the counter gets 42 with 1. With the new lines TryGetValue misses, the available count is again 3, TryDrawBox picks index 0 and empties the pool, the box is cached and the counter is set to 0 + 1 = 1. Asking for slot 7 again returns the cached box both ways, and the counter stays at 1.

Now suppose the same friend already has 3 boxes counted and a new slot is requested. Both versions compute 3 - 3 = 0 and return Resources.Empty without touching the pool. If the count is 1 but the pool is empty, both return null and leave the count at 1. That difference between Resources.Empty for a capped friend and null for an empty pool is easy to lose in a tidy-up, so I keep the cap test ahead of the draw and the counter after a successful draw only.

The order of side effects matters too. The cache is consulted before the cap, so a friend at the limit still gets boxes already dealt. Random.Next is called once per actual draw and never for an empty pool, so the sequence of random numbers used is the same. The box is still built before the entry leaves the pool, and cached before the counter moves.

TreasureWrapper derives from this class, and UserReadGuard exposes its Treasure as a TreasureWrapperReadOnly. The derived class probably refills the pools and resets the caches, so I leave the protected fields with their names and types, including the string keys. Everything I reshape in signature is private, and GetBoxesForSlotId keeps its parameters and its Resources.Empty answer when there is no data. I also declare the out variables on their own lines, since the code gives no sign that a newer language version can be assumed.

A test should pin down the outcomes, not the structure: a repeated slot gives the same box instance for the user and for a friend; a fourth new slot for one friend gives Resources.Empty while an earlier slot still gives its box; an empty pool gives null and does not use up the friend's allowance; and the user's own draws pass three without being capped. A subclass that fills the pools should be enough to set this up, and with a single id in the pool the random choice has only one possible result.

@@ -57,7 +57,8 @@
         protected Dictionary<string, Resources> FriendsBoxBySectorKey;
         /// <summary>
         /// Counts the friend boxes drawn per user id by this instance. It is separate from
-        /// BoxesByUsers, which reads and writes the treasure record.
+        /// BoxesByUsers, which reads and writes the treasure record. A user id with no entry has
+        /// drawn none.
         /// </summary>
         protected Dictionary<long, int> BoxesByUsersInfo;
 
@@ -90,17 +91,17 @@
         public Resources UserBoxesQuantity
         {
             // Gives null rather than Resources.Empty when there is no treasure record.
-            get { return !HasData ? null : TreasureData.UserBoxesQuantity; }
+            get { return HasData ? TreasureData.UserBoxesQuantity : null; }
         }
 
         public Resources FriendsBoxesQuantity
         {
-            get { return !HasData ? null : TreasureData.FriendsBoxesQuantity; }
+            get { return HasData ? TreasureData.FriendsBoxesQuantity : null; }
         }
 
         public Resources BoxesValues
         {
-            get { return !HasData ? null : TreasureData.BoxesValues; }
+            get { return HasData ? TreasureData.BoxesValues : null; }
         }
 
         public Dictionary<long, int> BoxesByUsers
@@ -116,64 +117,36 @@
         public Resources GetBoxesForSlotId(long userId, int slotId)
         {
             if (!HasData) return Resources.Empty;
-            return userId == UserId
-                ? GetBox(slotId, userId, UserBoxesInfo, UserBoxBySectorKey)
-                : GetBoxFriends(slotId, userId, FriendsBoxesInfo, FriendsBoxBySectorKey);
-        }
-
-        private Resources GetBoxFriends(int slotId, long userId, List<int> boxes,
-            Dictionary<string, Resources> boxSectorKey)
+            return userId == UserId ? GetBox(slotId, userId) : GetBoxFriends(slotId, userId);
+        }
+
+        private Resources GetBoxFriends(int slotId, long userId)
         {
             string key = GenerateKey(slotId, userId);
+            Resources box;
             // The cache is checked before the cap, so boxes a friend already has are still
             // returned after the cap is reached.
-            if (boxSectorKey.ContainsKey(key))
-            {
-                return boxSectorKey[key];
-            }
+            if (FriendsBoxBySectorKey.TryGetValue(key, out box)) return box;
             // A friend with 3 boxes drawn gets 3 - 3 = 0 and receives Resources.Empty.
             if (GetAvailabaleBoxes(userId) <= 0) return Resources.Empty;
-            Resources resultBox = null;
-            if (boxes.Count > 0)
-            {
-                // Next excludes its upper bound, so the index is always a valid pool position.
-                int boxIndex = Random.Next(0, boxes.Count);
-                int boxValue = boxes[boxIndex];
-                resultBox = CreateBox((ResourceTypeId) boxValue);
-                boxes.RemoveFastAt(boxIndex);
-                boxSectorKey.Add(key, resultBox);
-
-                // The counter grows only when a box is actually drawn, not on cache hits or an
-                // empty pool.
-                if (!BoxesByUsersInfo.ContainsKey(userId))
-                {
-                    BoxesByUsersInfo.Add(userId, 1);
-                }
-                else
-                {
-                    BoxesByUsersInfo[userId] += 1;
-                }
-            }
-            return resultBox;
-        }
-
-        private Resources GetBox(int slotId, long userId, List<int> boxes, Dictionary<string, Resources> boxSectorKey)
+            if (!TryDrawBox(FriendsBoxesInfo, out box)) return null;
+
+            FriendsBoxBySectorKey.Add(key, box);
+            // The counter grows only when a box is actually drawn, not on cache hits or an
+            // empty pool.
+            BoxesByUsersInfo[userId] = GetDrawnBoxes(userId) + 1;
+            return box;
+        }
+
+        private Resources GetBox(int slotId, long userId)
         {
             string key = GenerateKey(slotId, userId);
-            if (boxSectorKey.ContainsKey(key))
-            {
-                return boxSectorKey[key];
-            }
-            Resources resultBox = null;
-            if (boxes.Count > 0)
-            {
-                int boxIndex = Random.Next(0, boxes.Count);
-                int boxValue = boxes[boxIndex];
-                resultBox = CreateBox((ResourceTypeId) boxValue);
-                boxes.RemoveFastAt(boxIndex);
-                boxSectorKey.Add(key, resultBox);
-            }
-            return resultBox;
+            Resources box;
+            if (UserBoxBySectorKey.TryGetValue(key, out box)) return box;
+            if (!TryDrawBox(UserBoxesInfo, out box)) return null;
+
+            UserBoxBySectorKey.Add(key, box);
+            return box;
         }
 
         /// <summary>
@@ -190,13 +163,39 @@
 
         private int GetAvailabaleBoxes(long userId)
         {
-            // This branch returns 3, which equals the cap. The constructor always sets the
+            // Without a counter the whole cap is available. The constructor always sets the
             // dictionary, so the branch is not reached in normal use.
             if (BoxesByUsersInfo == null)
-                return 3;
-            var boxAlready = BoxesByUsersInfo.ContainsKey(userId) ? BoxesByUsersInfo[userId] : 0;
+                return MaxBoxesPerFriend;
             // With 1 box already drawn, 3 - 1 leaves 2 available.
-            return MaxBoxesPerFriend - boxAlready;
+            return MaxBoxesPerFriend - GetDrawnBoxes(userId);
+        }
+
+        /// <summary>
+        /// Friend boxes drawn so far for the user id, or 0 when it has no entry yet.
+        /// </summary>
+        private int GetDrawnBoxes(long userId)
+        {
+            int drawn;
+            return BoxesByUsersInfo.TryGetValue(userId, out drawn) ? drawn : 0;
+        }
+
+        /// <summary>
+        /// Takes a random entry out of the pool and turns it into a box. Returns false, with a
+        /// null box, when the pool is empty.
+        /// </summary>
+        private bool TryDrawBox(List<int> pool, out Resources box)
+        {
+            if (pool.Count == 0)
+            {
+                box = null;
+                return false;
+            }
+            // Next excludes its upper bound, so the index is always a valid pool position.
+            int boxIndex = Random.Next(0, pool.Count);
+            box = CreateBox((ResourceTypeId) pool[boxIndex]);
+            pool.RemoveFastAt(boxIndex);
+            return true;
         }
 
         private Resources CreateBox(ResourceTypeId typeId)
